Loading a checked out documents source whose registry key has a missing, malformed or non-string SourceId fails with assorted low-level exceptions that never say which key is broken. It should fail like a missing name does: an InvalidOperationException naming the key, so the damaged entry can be found.

LoadMetaData treats its two mandatory values differently. A missing name ends in an InvalidOperationException that ends with key.Name. The id goes straight through a string cast into Guid.Parse, so the failure depends on how the value is damaged: ArgumentNullException when SourceId is absent, FormatException when the text is malformed, InvalidCastException when it is stored as something other than a string. None of these mentions the registry key. The ArgumentNullException is the worst, because it is also an ArgumentException, which is what this method uses for a key of the wrong source type. A caller that catches that to skip foreign keys would take a damaged source for one that isn't its own.

I want one outcome for all three cases, matching the name check. Reading the value with "as string" and passing it to Guid.TryParse gives that, since a null string simply yields false. Wrapping Guid.Parse in a try block would need several catch clauses for the same result. Falling back to Guid.Empty or a fresh id would be worse: SourceId is compared and used for removal elsewhere, so an invented id would hide the damage.

With SourceId set to "abc", the present code throws a FormatException about the Guid text; the new code throws InvalidOperationException with a message ending in the full key name. With SourceId absent, ArgumentNullException becomes that same exception. A valid id such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" parses to the same Guid as before, and the descriptor is created with it and still gets key.Name recorded.

The name is still checked first, so a key lacking both values keeps complaining about the name. The method documentation should state the two exception meanings, since callers need to tell them apart. Any caller that catches FormatException specifically would have to be adjusted; I think that is unlikely, but it still has to be checked. Tests should pin the exception type and the key name in the message for an absent, a malformed and a DWORD SourceId, plus one successful load.

@@ -54,9 +54,11 @@
         }
 
         /// <summary>
-        /// The steps run in this order: check the type, read Name and Path, require a name, then
-        /// parse the id and record the key name.
+        /// The steps run in this order: check the type, read Name and Path, require a name, require
+        /// a valid id, then create the descriptor and record the key name.
         /// </summary>
+        /// <exception cref="ArgumentException">The key does not belong to a source of the given type.</exception>
+        /// <exception cref="InvalidOperationException">The key belongs to such a source, but its Name or SourceId is unusable.</exception>
         protected static T LoadMetaData<T>(RegistryKey key, string sourceType, Func<Guid, string, string, T> create) where T : CheckedOutDocumentsSourceDescriptor
         {
             if (!ContainsMetaDataOfSourceType(key, sourceType))
@@ -72,9 +74,15 @@
                 throw new InvalidOperationException("The name of the checked out documents source is missing in registry key " + key.Name);
             }
 
-            // Guid.Parse throws FormatException for malformed text and ArgumentNullException when
-            // SourceId is missing; a SourceId stored as a non-string value fails the string cast.
-            T descriptor = create(Guid.Parse((string)key.GetValue(SOURCE_ID_VALUE)), name, path);
+            // A SourceId that is missing, malformed or stored as a non-string value stops loading
+            // in the same way as a missing Name.
+            Guid sourceId;
+            if (!Guid.TryParse(key.GetValue(SOURCE_ID_VALUE) as string, out sourceId))
+            {
+                throw new InvalidOperationException("The id of the checked out documents source is missing or invalid in registry key " + key.Name);
+            }
+
+            T descriptor = create(sourceId, name, path);
             // RegistryKey.Name is the full path including the hive name.
             descriptor.RegistryKeyWithSourceSettings = key.Name;
             return descriptor;
